An element that contains the same child twice is handled unpredictably. In a parameter element, a second Min, Max or other field ends in an ArgumentException, while a second Type may or may not win depending on where Key stands, and a second Key passes without a word. In the other kind of object, a later Scpi quietly replaces the earlier one. We want one rule for both: the first Type and Key and the first accepted field or Scpi count, and each repeat is reported through the usual parsing error, against the repeated node, while the rest of the element is still read.

The trouble starts with how accepted fields are recorded. ParaInfo puts each accepted item into _table with Hashtable.Add, and Add throws ArgumentException when the key is already there. The comment on the field says so outright: a second Min or Max in one node ends in that exception. A settings file with a pasted line therefore does not produce a parsing error tied to a node. It produces a collection exception that says nothing useful to the person who wrote the XML.

Type and Key go wrong in a different way. The scan at the top of Create overwrites typeNode and keyNode until both are set, then breaks. With Type A, Type B, Key, the parameter is built from B. With Key, Type A, Type B, it is built from A, because the loop has already stopped. The same mistake gives two results depending on where an unrelated sibling stands, and neither is reported. CreateParaField does hold a "More than one key fields." message, but Create skips every Key child before calling it, so that message never appears.

OtherInfo has its own variant. Its scan stops at the first Key and never looks at later ones. It has no table, so a second valid Scpi node simply replaces _scpiInfo. The helper later binds whatever Command, Query and Scpi say, so the string from the first node is lost and nobody is told.

I want one rule everywhere: first wins, repeats are reported. First wins is the natural choice for fields, because the first value has already been copied to the parameter by the time the second node is reached. Last wins would mean replacing the table entry and assigning the property again, which hides the mistake as OtherInfo does today. Catching ArgumentException around the loop would be worse still, since it would abandon every field after the repeat and could swallow an unrelated ArgumentException from one of the items.

For the fields, the check belongs in CreateParaField, ahead of the individual methods. Guarding each Create...Field method separately would mean the same test many times over, and a field added later could easily miss it. The long chain of name comparisons is awkward here, though, because the repeat check has to sit between recognising the name and calling the method. I turn the chain into a map from node name to method. The lookup settles whether the name is supported, the table settles whether it is repeated, and only then does the method run.

Case needs care. The chain matches names with OrdinalIgnoreCase, while the table is a plain Hashtable whose keys are the AutoStateFactoryNodeStrings names. If I asked that table about subNode.Name, a second node spelled MIN could slip past the test and still throw at Add. So I give both the map and the table StringComparer.OrdinalIgnoreCase, and subNode.Name can be used directly in either one.

That comparer should be chosen in exactly one place. At present the two-argument constructor creates the table and the three-argument one creates it again after chaining to it. I move the creation to the field declaration and drop both assignments, so the two constructors cannot end up with differently behaving tables. The map has to refer to instance methods, which a field initialiser cannot do, so Create builds it once Type and Key have been accepted, just before the loop over the other children.

Take a numeric parameter with a Min of 1 followed by a Min of 5. Under the present lines the first is stored, and the second reaches Add with a key that is already taken and throws, so nothing after it is read. Under the new lines the first is stored as before. The second is found in the table, "More than one Min fields." is fired against that second node, and the loop goes on to the next child with 1 still in place.

A repeat counts only once an item of that name has been accepted. The table holds accepted items and nothing else, so an invalid Min followed by a valid one still reports the first and uses the second, as it does now. The opposite order changes slightly. A valid Min followed by an invalid one keeps the first value either way, but the report now says the field is repeated instead of saying its value is invalid, because the second node is no longer parsed. I think that is the more useful message.

For Type and Key the scan decides before anything is validated, so there the first node wins unconditionally. This is a real difference in one case: a bad Type, then a good Type, then Key works today because the second overwrites the first. It will now be rejected for its first Type, with the repeat reported as well. I accept that, since a choice that depends on the position of Key is exactly what I want to remove. The break has to go so that the scan also sees repeats after both nodes are found. The later loop still skips every Type and Key child, so nothing is reported twice.

In OtherInfo I do the same for Key, and test _scpiInfo at the start of CreateScpiField. That field is assigned only from a valid item, so it plays the part the table plays in ParaInfo: an invalid Scpi followed by a valid one still ends with the valid one. With two valid nodes, say X then Y, Scpi returns Y today and will return X, with a report against the second. Any existing file that relies on the later node overriding the earlier one will change its result. That is the point of the rule, but it deserves a mention in the release description.

For reporting I use the FireException form with false as its third argument, as the existing unsupported-node and second-key messages do, so a repeat carries the same weight as those. I keep "More than one key fields." word for word and model the other texts on it. Whatever listens to these errors probably treats them all alike, but it is worth checking that a handler does not abort the whole load on the first report.

The surface the helper depends on stays put. It builds both classes with the same constructor arguments and reads Para, Data, Key, IsScpi, Command, Query and Scpi, and none of those signatures move. An element without repeats follows the same path in the same order, and an unknown child still gives "Unsupported para node.". The comments on the table, on the two scans and on the Scpi methods describe the old outcome and have to be brought into line.

Tests should pin the rule down where it can slip. I want a field repeated in the same spelling and in a different case, each giving one report and the first value, with a following field still applied. I also want Type, Type, Key and Key, Type, Type to give the same parameter, an invalid field followed by a valid one to keep the valid value, and two Scpi nodes in each class to keep the first string. Finally, every supported field name should be run through once, since a name left out of the map would turn up as unsupported.

@@ -6,6 +6,8 @@
  * value onto the type item. OtherInfo accepts only Key and Scpi children and asks the translator
  * for an object by element name and key. After Create, both expose the result, its key and the
  * SCPI command, query and string for the helper to register.
+ * A child repeated within one element is reported as a parsing error. The first Type and Key
+ * and the first accepted item of any other name are the ones that count.
  */
 using System;
 using Keysight.SA.Data;
@@ -17,11 +19,20 @@
     class ParaInfo : InfoBase
     {
 		/// <summary>
-		/// Holds each accepted item under its node name. Hashtable.Add throws ArgumentException on
-		/// a repeated key, so a second Min, Max or other field of the same name in one Para node
-		/// ends in that exception instead of replacing the first.
-		/// </summary>
-		private System.Collections.Hashtable _table;
+		/// Holds each accepted item under its node name, ignoring case as the node matching does.
+		/// CreateParaField looks here before it parses a field, so a second Min, Max or other
+		/// field of the same name is reported and never reaches Add.
+		/// </summary>
+		private System.Collections.Hashtable _table = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Checks and applies one kind of field node.
+		/// </summary>
+		private delegate void FieldCreator(XmlNode subNode);
+		/// <summary>
+		/// The supported field nodes by name, ignoring case. Built in Create once the Type and Key
+		/// nodes are accepted, because every field method needs both.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, FieldCreator> _fieldCreators;
 		/// <summary>
 		/// Set only once the type item is valid and has built a parameter; otherwise it stays null,
 		/// and the helper then adds nothing.
@@ -46,17 +57,15 @@
 		public ParaInfo(XmlNode node, AutoStateFactoryTranslater translator) :
             base(node, translator)
         {
-			_table = new System.Collections.Hashtable();
         }
 
         /// <summary>
-        /// Chains to the two-argument constructor for the base setup and table, then keeps the enum
-        /// type list.
+        /// Chains to the two-argument constructor for the base setup, then keeps the enum type
+        /// list.
         /// </summary>
         public ParaInfo(XmlNode node, AutoStateFactoryTranslater translator, System.Type[] enumTypes) :
             this(node, translator)
         {
-			_table = new System.Collections.Hashtable();
             _enumTypes = enumTypes;
         }
 
@@ -68,23 +77,31 @@
             // Store type node and key node.
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
-                // The scan keeps overwriting until both kinds have been seen. For children Type,
-                // Type, Key the second Type is used; for Key, Type, Type the first Type is used
-                // because the loop stops once both are found.
+                // The first Type and the first Key are used, whatever their order. The scan runs
+                // over all children so that every later Type or Key is reported.
                 XmlNode subNode = node.ChildNodes[i];
 
                 if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaTypeNodeName, StringComparison.OrdinalIgnoreCase))
                 {
-                    typeNode = subNode;
+                    if (typeNode == null)
+                    {
+                        typeNode = subNode;
+                    }
+                    else
+                    {
+                        FireException("More than one type fields.", subNode, false);
+                    }
                 }
                 else if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaKeyNodeName, StringComparison.OrdinalIgnoreCase))
                 {
-                    keyNode = subNode;
-                }
-
-                if (typeNode != null && keyNode != null)
-                {
-                    break;
+                    if (keyNode == null)
+                    {
+                        keyNode = subNode;
+                    }
+                    else
+                    {
+                        FireException("More than one key fields.", subNode, false);
+                    }
                 }
             }
 
@@ -143,6 +160,8 @@
 			// Create Key Node. 
 			_table.Add(AutoStateFactoryNodeStrings.ParaKeyNodeName, _keyInfo);
             _typeInfo.Key = _keyInfo.Key;
+
+            _fieldCreators = BuildFieldCreators();
 
             // Process other nodes.
             for (int i = 0; i < node.ChildNodes.Count; i++)
@@ -488,8 +507,8 @@
 		{
 			ScpiTypeValueParaItem paraItem = null;
 
-			// SCPI data is not checked against the value type. When the item is invalid, _scpiInfo
-			// keeps any earlier valid item, so a lone invalid Scpi node leaves IsScpi false.
+			// SCPI data is not checked against the value type. An invalid item is not kept, so
+			// IsScpi stays false unless a valid Scpi node follows.
 			paraItem = new ScpiTypeValueParaItem(subNode, _keyInfo.Key, _translator, AutoStateFactoryNodeStrings.ParaScpiNodeName);
 
 			if (!paraItem.Valid)
@@ -530,79 +549,58 @@
 		}
 
         /// <summary>
+        /// Lists every supported field node with the method that handles it. Type and Key are left
+        /// out because Create deals with them itself.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, FieldCreator> BuildFieldCreators()
+		{
+			System.Collections.Generic.Dictionary<string, FieldCreator> creators =
+				new System.Collections.Generic.Dictionary<string, FieldCreator>(StringComparer.OrdinalIgnoreCase);
+
+			creators.Add(AutoStateFactoryNodeStrings.ParaDefaultNodeName, CreateDefaultValueField);
+			creators.Add(AutoStateFactoryNodeStrings.ParaMinValueNodeName, CreateMinValueField);
+			creators.Add(AutoStateFactoryNodeStrings.ParaMaxValueNodeName, CreateMaxValueField);
+			creators.Add(AutoStateFactoryNodeStrings.ParaNanNodeName, CreateNanField);
+			creators.Add(AutoStateFactoryNodeStrings.ParaPresetNodeName, CreatePresetField);
+			creators.Add(AutoStateFactoryNodeStrings.ParaAccuracyNodeName, CreateAccuracyField);
+			creators.Add(AutoStateFactoryNodeStrings.ParaUnitNodeName, CreateUnitField);
+			creators.Add(AutoStateFactoryNodeStrings.ParaFormatNodeName, CreateFormatField);
+			creators.Add(AutoStateFactoryNodeStrings.ParaStepProviderNodeName, CreateStepProviderField);
+			creators.Add(AutoStateFactoryNodeStrings.ParaRpgProviderNodeName, CreateRpgProviderField);
+			creators.Add(AutoStateFactoryNodeStrings.ParaMemberNodeName, CreateMemberInfoField);
+			creators.Add(AutoStateFactoryNodeStrings.ParaScpiNodeName, CreateScpiField);
+			creators.Add(AutoStateFactoryNodeStrings.ParaRpgTicksNodeName, CreateRpgTicksField);
+			creators.Add(AutoStateFactoryNodeStrings.ParaDisplayNameNodeName, CreateDisplayNameField);
+
+			return creators;
+		}
+
+        /// <summary>
         /// Names are matched ignoring case but untrimmed, unlike the trimmed skip test in Create.
-        /// An unknown child name is reported as unsupported rather than ignored.
+        /// An unknown child name is reported as unsupported rather than ignored, and a field that
+        /// already has an accepted item is reported as repeated and not parsed.
         /// </summary>
         private void CreateParaField(XmlNode subNode)
 		{
-			// Don't support the 2nd key node.
-			if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaKeyNodeName, StringComparison.OrdinalIgnoreCase))
-			{
-                FireException("More than one key fields.", subNode, false);
-
-				return;
-			}
-
-            if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaDefaultNodeName, StringComparison.OrdinalIgnoreCase))
-			{
-                CreateDefaultValueField(subNode);
-			}
-            else if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaMinValueNodeName, StringComparison.OrdinalIgnoreCase))
-            {
-                CreateMinValueField(subNode);
-            }
-            else if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaMaxValueNodeName, StringComparison.OrdinalIgnoreCase))
-            {
-                CreateMaxValueField(subNode);
-            }
-            else if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaNanNodeName, StringComparison.OrdinalIgnoreCase))
-            {
-                CreateNanField(subNode);
-            }
-            else if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaPresetNodeName, StringComparison.OrdinalIgnoreCase))
-            {
-                CreatePresetField(subNode);
-            }
-            else if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaAccuracyNodeName, StringComparison.OrdinalIgnoreCase))
-            {
-                CreateAccuracyField(subNode);
-            }
-            else if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaUnitNodeName, StringComparison.OrdinalIgnoreCase))
-            {
-                CreateUnitField(subNode);
-            }
-            else if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaFormatNodeName, StringComparison.OrdinalIgnoreCase))
-            {
-                CreateFormatField(subNode);
-            }
-            else if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaStepProviderNodeName, StringComparison.OrdinalIgnoreCase))
-            {
-                CreateStepProviderField(subNode);
-            }
-            else if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaRpgProviderNodeName, StringComparison.OrdinalIgnoreCase))
-            {
-                CreateRpgProviderField(subNode);
-            }
-            else if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaMemberNodeName, StringComparison.OrdinalIgnoreCase))
-            {
-                CreateMemberInfoField(subNode);
-            }
-            else if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaScpiNodeName, StringComparison.OrdinalIgnoreCase))
-            {
-                CreateScpiField(subNode);
-            }
-            else if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaRpgTicksNodeName, StringComparison.OrdinalIgnoreCase))
-            {
-                CreateRpgTicksField(subNode);
-            }
-            else if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaDisplayNameNodeName, StringComparison.OrdinalIgnoreCase))
-            {
-                CreateDisplayNameField(subNode);
-            }
-			else
+			FieldCreator creator = null;
+
+			if (!_fieldCreators.TryGetValue(subNode.Name, out creator))
 			{
                 FireException("Unsupported para node.", subNode, false);
-			}
+
+				return;
+			}
+
+			// Only accepted items are in the table, so a valid node may still follow an invalid
+			// one of the same name.
+			if (_table.Contains(subNode.Name))
+			{
+                FireException("More than one " + subNode.Name + " fields.", subNode, false);
+
+				return;
+			}
+
+			creator(subNode);
 		}
 
 		/// <summary>
@@ -721,18 +719,20 @@
             // Store key note.
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
-                // Stops at the first Key child; later Key children are skipped in the second loop
-                // and never checked.
+                // The first Key child is used; each later one is reported here and skipped in the
+                // second loop.
                 XmlNode subNode = node.ChildNodes[i];
 
                 if (subNode.Name.Equals(AutoStateFactoryNodeStrings.ParaKeyNodeName, StringComparison.OrdinalIgnoreCase))
                 {
-                    keyNode = subNode;
-                }
-
-                if (keyNode != null)
-                {
-                    break;
+                    if (keyNode == null)
+                    {
+                        keyNode = subNode;
+                    }
+                    else
+                    {
+                        FireException("More than one key fields.", subNode, false);
+                    }
                 }
             }
 
@@ -793,12 +793,19 @@
         }
 
 		/// <summary>
-		/// There is no field table here, so a second valid Scpi node replaces the first instead of
-		/// throwing.
+		/// There is no field table here; _scpiInfo is set only from a valid item, so once it is set
+		/// any further Scpi node is reported as repeated and the first valid one stays.
 		/// </summary>
 		private void CreateScpiField(XmlNode subNode) // Scpi node.
 		{
 			ScpiTypeValueParaItem paraItem = null;
+
+			if (_scpiInfo != null)
+			{
+                FireException("More than one " + subNode.Name + " fields.", subNode, false);
+
+				return;
+			}
 
 			paraItem = new ScpiTypeValueParaItem(subNode, _keyInfo.Key, _translator, AutoStateFactoryNodeStrings.ParaScpiNodeName);
 
